The manifest generator only looks at files sitting directly in the folder it is given. Anything in a subfolder is silently left out, both of the file list and of the total size, so a bundle folder organised into subfolders gets an incomplete manifest.

Let callers ask for subfolders to be included. Nested files should be listed by their path relative to the root folder, with forward slashes on every platform, so that equal names in different folders stay distinct. Only the manifest being written is skipped, not namesakes deeper down. Linked folders are not followed. Existing calls must produce the same manifest as today.

Generate takes its file list from a single DInfo.GetFiles() call, and that overload returns only the top level of the folder. The header comment says as much. Nothing warns the caller when subfolders exist, so a nested bundle is simply absent from the manifest and its bytes are absent from TotalSize. Whoever consumes the manifest has no way to tell that something is missing.

The listing is the root cause, but fixing the listing alone is not enough. The entry is filled with FileName = tmpFileInfo.Name, which is the bare name. If I only asked for a recursive listing, ui/panel.ab and battle/panel.ab would both be recorded as panel.ab, and the reader could neither tell them apart nor find them. The name stored for a nested file has to be its path relative to the root.

The manifest check has the same flaw. It compares tmpFileInfo.Name with exportFileName, which is right while every file comes from one folder. Over a whole tree it would drop any file that happens to share the manifest's name, at any depth. Comparing the relative name instead fixes that: manifest.json at the root still matches, while ui/manifest.json does not and is listed as ordinary content.

The built-in option is GetFiles with SearchOption.AllDirectories. I decide against it because it returns full paths, so I would have to cut the root off each one and cope with a trailing separator or a relative root path. It also gives me no say over which folders are entered. A small recursive CollectFiles that carries a name prefix downwards builds the relative name as it goes, and each name stays paired with its FileInfo through a KeyValuePair. The loop in Generate then keeps its shape.

Take a root holding a.ab at 100 bytes, an old manifest.json, ui/panel.ab at 40 bytes and ui/manifest.json at 10 bytes, exported as manifest.json. Today the result is one entry, a.ab, and a TotalSize of 100. With includeSubfolders true it becomes a.ab, ui/panel.ab and ui/manifest.json with a TotalSize of 150, and the root manifest is still skipped. With false, the prefix is empty, so each key equals the file's own Name and the result is the single a.ab entry and 100 again.

Existing callers should not have to change, and a manifest that suddenly grew entries could surprise whatever reads it. So the two-argument Generate stays and passes false, and the choice is a third argument on a second overload. I prefer that to an optional parameter because the existing signature remains in place for code that is already compiled. The JSON fields stay as they are too; only the FileName text of nested files takes a form that did not occur before.

I join names with "/" rather than the platform's separator, so a manifest built on Windows reads the same as one built elsewhere. One consequence concerns exportFileName. Since it goes through Path.Combine, it can itself point into an existing subfolder. Written as ui/manifest.json it matches the key and an earlier copy is skipped in a recursive run; written with a backslash it would not match. I accept that limit, because rewriting the argument would touch the comparison that existing calls rely on, and the comment on the overload states the forward slash form.

Recursion brings one hazard the flat listing never had: a junction or symbolic link pointing back up the tree would make the walk go round again and again. CollectFiles therefore passes over any subfolder whose Attributes include ReparsePoint. The cost is that a folder deliberately linked in is left out, which is why the comment mentions it. Empty subfolders contribute nothing, and a folder that cannot be read makes GetDirectories or GetFiles throw, which I let through, because a quietly incomplete manifest is exactly the problem being solved.

Tests should pin the two-argument call against a folder that has subfolders, expecting only top-level entries with bare names. For the recursive call they should cover two files with the same name in different folders, a file two levels down such as ui/icons/x.ab, a nested namesake of the manifest, and a second run over the same folder that must not list the first run's manifest. Each should also check TotalSize against the sum of the listed sizes. Files of a folder come before those of its subfolders, but the order within one folder is whatever GetFiles returns, so a test should not depend on it.

@@ -1,8 +1,8 @@
 /*
- * Builds a JSON manifest of the files sitting directly in one folder (GetFiles does not recurse
- * into subfolders). Generate records each file's name, byte size and MD5 hex string, adds the
- * sizes into TotalSize, then serializes the AbInfo with Newtonsoft and writes it into the same
- * folder under exportFileName.
+ * Builds a JSON manifest of the files in one folder: only those sitting directly in it or, when
+ * includeSubfolders is set, those in its subfolders as well. Generate records each file's name
+ * relative to that folder, byte size and MD5 hex string, adds the sizes into TotalSize, then
+ * serializes the AbInfo with Newtonsoft and writes it into the same folder under exportFileName.
  */
 using System;
 using System.IO;
@@ -17,6 +17,14 @@
     {
         public static void Generate(string abFileRootPath, string exportFileName)
         {
+            Generate(abFileRootPath, exportFileName, false);
+        }
+
+        // With includeSubfolders set, a nested file is listed by its path relative to
+        // abFileRootPath, joined with '/' (for example "ui/panel.ab"). Linked folders are not
+        // followed.
+        public static void Generate(string abFileRootPath, string exportFileName, bool includeSubfolders)
+        {
             List<AbFileInfo> abFileInfos = new List<AbFileInfo>();
 
             AbInfo info = new AbInfo();
@@ -25,19 +33,22 @@
             info.AbFileInfos = abFileInfos;
 
             DirectoryInfo DInfo = new DirectoryInfo(abFileRootPath);
-            FileInfo[] fileInfos = DInfo.GetFiles();
-            foreach (var tmpFileInfo in fileInfos)
+            // Each key is the file's name relative to abFileRootPath.
+            List<KeyValuePair<string, FileInfo>> fileInfos = new List<KeyValuePair<string, FileInfo>>();
+            CollectFiles(DInfo, "", includeSubfolders, fileInfos);
+            foreach (var namedFile in fileInfos)
             {
+                FileInfo tmpFileInfo = namedFile.Value;
                 // Skips the manifest file itself, so an earlier manifest is neither hashed nor
-                // counted in TotalSize.
-                if (tmpFileInfo.Name == exportFileName)
+                // counted in TotalSize. A file of the same name in a subfolder is still listed.
+                if (namedFile.Key == exportFileName)
                 {
                     continue;
                 }
 
                 var abFileInfo = new AbFileInfo
                 {
-                    FileName = tmpFileInfo.Name,
+                    FileName = namedFile.Key,
                     FileSize = tmpFileInfo.Length,
                     MD5 = GetMD5HashFromFile(tmpFileInfo.FullName)
                 };
@@ -48,6 +59,30 @@
 
             string jsonStr = JsonConvert.SerializeObject(info);
             File.WriteAllText(Path.Combine(abFileRootPath, exportFileName), jsonStr);
+        }
+
+        // Adds the files of folder first, then those of its subfolders if they are wanted.
+        private static void CollectFiles(DirectoryInfo folder, string namePrefix, bool includeSubfolders,
+            List<KeyValuePair<string, FileInfo>> result)
+        {
+            foreach (var file in folder.GetFiles())
+            {
+                result.Add(new KeyValuePair<string, FileInfo>(namePrefix + file.Name, file));
+            }
+
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (var subfolder in folder.GetDirectories())
+            {
+                // A linked folder may point back up the tree, and following it would not end.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    CollectFiles(subfolder, namePrefix + subfolder.Name + "/", true, result);
+                }
+            }
         }
 
         private static string GetMD5HashFromFile(string fileName)
